The appointments report prints the title "Appuntamenti" and a bare list of rows, so a printed sheet never says which client it belongs to. It also shows neither how many appointments there are nor page numbers, which makes multi-page printouts hard to check and hand to the client. Printing for a client should be possible by passing the client's name and the appointments in one step. The printout should then carry the name in the title, a final total of appointments and "Pagina X di Y" on every page. Reports built the current way must print exactly as they do now.

Today the report is a fixed layout. The report header holds a single label, `xrLabelTitolo`, whose text is the literal "Appuntamenti". The page header holds five captions, and the detail band holds five labels bound to `dataInizio`, `dataFine`, `attivita`, `risorsa` and `note`. The only constructor calls `InitializeComponent` and stops there. It sets no `DataSource` and offers no way to say which client the report is for. The class summary calls it the printout of a client's upcoming appointments, but nothing on the page says whose appointments they are.

The cause is simply that the layout has no variable part besides the detail rows. The title is a constant, and there is neither a page footer nor a report footer. Once two clients' printouts leave the printer, nobody can tell them apart. Once a list runs past one page, nothing on the sheet shows whether a page is missing or how many rows there should be.

The binding matters more than usual here. The client form constructs the report with the parameterless constructor, and a test takes the rendered preview of this report, drops its first two lines and compares everything after them. That test therefore pins the exact output of a report built with no arguments. If I add footers that always print, or change the title unconditionally, the tail of that preview gains lines and the test breaks for a change nobody asked for there. The new behaviour has to be opt-in, and the parameterless path has to render exactly as before.

So I add a second constructor that takes the client's name and the appointment data. It chains to the parameterless one, so the layout is built in one place. It then sets the title, assigns `DataSource`, and switches on the two new bands. The existing constructor stays exactly as it is. The form keeps compiling and keeps getting the same report, and it can move to the new constructor whenever it likes.

One alternative the file suggests is to keep everything in `InitializeComponent` and let callers poke at fields. But the labels and bands are private, and making them public would expose the whole layout as API. Another alternative is a settable property per feature. That would spread one use case, "print this client's list", over several calls that must be made in the right order. A constructor states the intent in one place and keeps the fields private.

For the footers I follow the file's own designer-style layout. A `pageFooterBand1` holds an `XRPageInfo` using `PageInfo.NumberOfTotal` with the format "Pagina {0} di {1}". It sits at X 390 with width 260, so its right edge lands at 650 like the title and the last column, and it is aligned right. A `reportFooterBand1` holds `xrLabelTotale` at X 0 with width 390. That label is bound to `dataInizio` and carries a summary with `SummaryFunc.Count`, `SummaryRunning.Report` and the format "Totale appuntamenti: {0}". The summary object is created at the top of `InitializeComponent` as a local, the way the designer writes it, because only the label needs to hold it.

Both new bands get `Visible = false` inside `InitializeComponent`. That is what keeps the parameterless report identical: hidden bands are not printed. They still exist and are registered in `Bands`, so the new constructor only has to flip the flag. Creating the bands only inside the new constructor would also work. But then the layout would live in two places, and the ordering of `BeginInit`/`EndInit` around the added controls would be easy to get wrong.

The title rule is deliberately simple. If the name is null, empty or only whitespace, the title stays "Appuntamenti". A printout for an unnamed client then looks like today's rather than showing a dangling "Appuntamenti - ". Otherwise the name is trimmed and appended after " - ". `String.IsNullOrWhiteSpace` comes from `System`, which the file already imports.

Here is an example. Say a caller passes "  Cliente 17  " with a list of three appointments. Under the present lines there is no way to pass the name. The report prints "Appuntamenti", the five captions and three rows, and nothing else. Under the new lines, the same list built through the new constructor prints "Appuntamenti - Cliente 17", the same captions and the same three rows. A report footer then reads "Totale appuntamenti: 3", and the page footer reads "Pagina 1 di 1". With a null or blank name, the title stays "Appuntamenti" and the footers still appear.

A second example is the parameterless constructor followed by the caller setting `DataSource` itself, as the client form probably does today. Both footer bands are hidden, the title is the old literal, and the preview lines are the same as now. That preview is what the existing test reads after skipping its two lines.

For edge cases, passing null as the data behaves like the parameterless report as far as rows go: the report simply has no source. The footers are still switched on, so the sheet is at least numbered. With an empty list, the count summary probably shows zero, though that still has to be confirmed against how the report engine renders an empty source. The count is bound to `dataInizio`, the first column, and a row without a start time is an odd case I do not expect in this data. A long client name wraps inside the 650-wide title label rather than widening the layout.

Nothing in the detail band or the page header changes. Captions and values keep their shared X positions, and the comment on the fields stays true. The file header comment does not stay true: it says the constructor sets no `DataSource`, and it describes only three bands. I rewrite it to say that the parameterless constructor sets no source and prints as before. It also describes the second constructor and the two footers, which are hidden by default and sized to end at 650.

The new bands must also be declared as fields, created alongside the others at the start of `InitializeComponent`, and added to `Bands.AddRange`. Their position in that array does not affect where they print, because band kind decides placement. I append them after the detail band.

A test should pin down both paths. The existing preview comparison covers the parameterless report and must keep passing untouched. A new case should build the report with a name and, say, three rows, then check three things. The title line must read "Appuntamenti - " followed by the trimmed name, the three data lines must be unchanged, and the output must contain "Totale appuntamenti: 3" and "Pagina 1 di 1". A further case with a blank name should show that the title stays "Appuntamenti" while the footers still print.

@@ -2,8 +2,12 @@
  * Builds a fixed-layout report: the report header holds the title "Appuntamenti", the page header
  * holds five column captions, and the detail band prints one line per data row. Its five labels
  * bind Text to the row members dataInizio, dataFine, attivita, risorsa and note. The columns are
- * 130 wide at X 0, 130, 260, 390 and 520, so they end at 650, the title's width. The constructor
- * sets no DataSource.
+ * 130 wide at X 0, 130, 260, 390 and 520, so they end at 650, the title's width.
+ * A page footer ("Pagina X di Y") and a report footer ("Totale appuntamenti: N") also exist, both
+ * hidden by default and laid out to end at 650 as well.
+ * The parameterless constructor sets no DataSource and prints exactly the three bands above.
+ * The constructor taking a client name and the appointments sets the DataSource, appends the
+ * trimmed name to the title (unless it is blank) and shows both footers.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -17,7 +21,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Prepares the printout for one client: the title names the client, the rows come from
+        /// appuntamenti, and the total count and page numbers are printed.
+        /// </summary>
+        /// <param name="cliente">Name shown in the title; a blank name keeps the plain title.</param>
+        /// <param name="appuntamenti">Rows exposing dataInizio, dataFine, attivita, risorsa and note.</param>
+        public XtraReportAppuntamenti(string cliente, object appuntamenti)
+            : this() {
+            if (!String.IsNullOrWhiteSpace(cliente)) {
+                this.xrLabelTitolo.Text = "Appuntamenti - " + cliente.Trim();
+            }
+            this.DataSource = appuntamenti;
+            this.reportFooterBand1.Visible = true;
+            this.pageFooterBand1.Visible = true;
+        }
+
         private void InitializeComponent() {
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
             this.reportHeaderBand1 = new DevExpress.XtraReports.UI.ReportHeaderBand();
             this.xrLabelTitolo = new DevExpress.XtraReports.UI.XRLabel();
             this.pageHeaderBand1 = new DevExpress.XtraReports.UI.PageHeaderBand();
@@ -32,6 +53,10 @@
             this.xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel3 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
+            this.pageFooterBand1 = new DevExpress.XtraReports.UI.PageFooterBand();
+            this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
+            this.reportFooterBand1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrLabelTotale = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // reportHeaderBand1
@@ -145,12 +170,51 @@
             this.xrLabel4.Name = "xrLabel4";
             this.xrLabel4.SizeF = new System.Drawing.SizeF(130F, 23F);
             // 
+            // pageFooterBand1
+            // 
+            this.pageFooterBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrPageInfo1});
+            this.pageFooterBand1.HeightF = 25F;
+            this.pageFooterBand1.Name = "pageFooterBand1";
+            this.pageFooterBand1.Visible = false;
+            // 
+            // xrPageInfo1
+            // 
+            this.xrPageInfo1.Format = "Pagina {0} di {1}";
+            this.xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(390F, 0F);
+            this.xrPageInfo1.Name = "xrPageInfo1";
+            this.xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageInfo1.SizeF = new System.Drawing.SizeF(260F, 23F);
+            this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // reportFooterBand1
+            // 
+            this.reportFooterBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabelTotale});
+            this.reportFooterBand1.HeightF = 30F;
+            this.reportFooterBand1.Name = "reportFooterBand1";
+            this.reportFooterBand1.Visible = false;
+            // 
+            // xrLabelTotale
+            // 
+            this.xrLabelTotale.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "dataInizio")});
+            this.xrLabelTotale.LocationFloat = new DevExpress.Utils.PointFloat(0F, 7F);
+            this.xrLabelTotale.Name = "xrLabelTotale";
+            this.xrLabelTotale.SizeF = new System.Drawing.SizeF(390F, 23F);
+            xrSummary1.FormatString = "Totale appuntamenti: {0}";
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.xrLabelTotale.Summary = xrSummary1;
+            // 
             // XtraReportAppuntamenti
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.reportHeaderBand1,
             this.pageHeaderBand1,
-            this.detailBand1});
+            this.detailBand1,
+            this.pageFooterBand1,
+            this.reportFooterBand1});
             this.Name = "XtraReportAppuntamenti";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
@@ -173,5 +237,9 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel2;
         private DevExpress.XtraReports.UI.XRLabel xrLabel3;
         private DevExpress.XtraReports.UI.XRLabel xrLabel4;
+        private DevExpress.XtraReports.UI.PageFooterBand pageFooterBand1;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
+        private DevExpress.XtraReports.UI.ReportFooterBand reportFooterBand1;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelTotale;
     }
 }
